When loading an existing transcoding fails, the caller gets only the raw error of whichever read broke. Nothing in it says which mapping was being loaded, or whether the columns, the components, the rules, the descriptions or the script were at fault. A broken mapping in a large store is therefore hard to track down. A failed load should carry the mapping identifier and the part that failed, in a form that calling code can read. The exception must stay the same object with the same type and message, and successful loads must return what they return now.

Run takes a mapping identifier, wraps it in a Mapping, and then works through seven calls in a row: two Retrieve calls for the columns and the components, one Build for the table, and four Fill calls for the transcoding, the saved rules, the code descriptions and the script. There is no handling around any of them. If one throws, the exception leaves Run exactly as it was raised, and mappingId, which Run and the Mapping object know at that moment, does not go with it.

That loss is the defect. The retrievers probably all talk to the same mapping store, so their failures can look alike: a conversion error or a database error raised while reading rules reads much the same as one raised while reading descriptions. The stack trace can point to the retriever class, but it holds no argument values, so it can never say which mapping is damaged. Run is the one place that holds the identifier and the order of the work together, so the information belongs there and not in each retriever.

The obvious alternative is to catch the error and throw a new exception with a fuller message and the old one inside. I decide against it because it changes what callers catch. A caller with a handler for a database exception would stop matching, and any text shown from Message would change. Exception.Data exists for exactly this case: I can attach two values to the exception already in flight and rethrow it with a bare throw, so the object, its type, its message and its inner exception stay as they are.

To know which part failed, I keep a local string named step and set it just before each call, starting with "DataSetColumns" and ending with "Script". A try block per call would say the same thing seven times over and would bury the sequence, which is the part of this method worth reading. Seven separate blocks would also invite someone to handle one of them differently later. One variable and one catch keep the calls in the same order with the same arguments.

Take Run(42) where the components read throws an InvalidOperationException. Under the present lines the caller receives that exception with whatever Data the reader left in it, normally nothing, and 42 appears nowhere unless the reader happened to put it in the message. Under the new lines the caller receives the same exception object, and its Data holds 42 as a long under MappingIdDataKey and "Components" under FailedStepDataKey. If the rules fill throws instead, the second value is "TranscodingRules" and the first is still 42.

When nothing throws, Run(42) performs the same seven calls and returns the same transcodingTableInfo; the only extra work is assigning a few string references. That matters because the transcoding user control assigns the result straight to its TableInfo, and the mapping tests hand the result on to DeleteTranscodingManager.Save. Neither has to change, since the signature and the returned object are untouched.

One edge case needs care. Data is not always writable: the runtime gives certain special exceptions a read-only dictionary, and writing to it throws. If that happened inside my catch block, the new error would replace the real one, which is worse than the present behaviour. The helper therefore checks IsReadOnly first and leaves such an exception alone, so it passes through without the details. If an exception already carries one of the two keys, the indexer replaces the value, whereas Add would throw on the duplicate.

A bare throw has a small price. On some versions of the .NET Framework the line number recorded for Run's own frame can become that of the throw statement and not that of the failing call. The deeper frames are kept, and the step value says which call it was, so I think the trade is sound. An exception filter would avoid it, but it needs a newer language version and I do not know what the project compiles with, so I stay with plain syntax. I also keep the values to a long and a string, because the .NET Framework expects entries in Data to be serializable.

The two keys have to be public constants, because a caller who wants to report the values needs something firmer than a copied literal. I prefix both with the class name so they are unlikely to collide with entries a database provider adds. The summary on Run has to mention the behaviour too, since otherwise nobody would think to look in Data. Creating the Mapping stays ahead of the try block: it is not one of the loading steps, and labelling a failure there as a column failure would be misleading.

A test should force a failure in a known part and check three things: the exception has the type it had before, its Data gives back the identifier passed to Run, and the step matches the part that was broken. The simplest way in is probably settings that point at a store that cannot be reached, which should yield "DataSetColumns" as long as the constructors do not connect themselves; that still has to be checked. A second test should load a healthy mapping and confirm the returned table is filled as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 using Ralralor.Ma.Model;
@@ -11,6 +12,16 @@
     /// </summary>
     public class ExistingTranscodingManager
     {
+        /// <summary>
+        /// The <see cref="Exception.Data" /> key of the mapping identifier whose load failed
+        /// </summary>
+        public const string MappingIdDataKey = "ExistingTranscodingManager.MappingId";
+
+        /// <summary>
+        /// The <see cref="Exception.Data" /> key of the name of the part that failed to load
+        /// </summary>
+        public const string FailedStepDataKey = "ExistingTranscodingManager.FailedStep";
+
         /// <summary>
         /// The code description retriever
         /// </summary>
@@ -64,7 +75,9 @@
         }
 
         /// <summary>
-        /// Runs the specified mapping identifier.
+        /// Runs the specified mapping identifier. An exception raised while loading is passed on as it is,
+        /// with the mapping identifier and the failed part added to its <see cref="Exception.Data" />
+        /// under <see cref="MappingIdDataKey" /> and <see cref="FailedStepDataKey" />.
         /// </summary>
         /// <param name="mappingId">The mapping identifier.</param>
         /// <returns>
@@ -76,15 +89,47 @@
             // and the script. Rules are read even when no transcoding id was found, unlike
             // ExistingTimeTranscodingManager.
             Mapping mapping = new Mapping(mappingId);
-            var columns = this._dataSetColumnsRetriever.Retrieve(mapping);
-            var components = this._componentsRetriever.Retrieve(mapping);
-            var transcodingTableInfo = this._transcodingTableInfoBuilder.Build(columns, components, mapping);
-            // The transcoding is filled first, so the later fills see the table with it in place.
-            this._transcodingRetriever.Fill(transcodingTableInfo);
-            this._transcodingRulesRetriever.Fill(transcodingTableInfo);
-            this._codeDescriptionRetriever.Fill(transcodingTableInfo);
-            this._scriptRetriever.Fill(transcodingTableInfo);
-            return transcodingTableInfo;
+            // Names the part being loaded, so that a failure can tell where the load stopped.
+            string step = "DataSetColumns";
+            try
+            {
+                var columns = this._dataSetColumnsRetriever.Retrieve(mapping);
+                step = "Components";
+                var components = this._componentsRetriever.Retrieve(mapping);
+                step = "Table";
+                var transcodingTableInfo = this._transcodingTableInfoBuilder.Build(columns, components, mapping);
+                // The transcoding is filled first, so the later fills see the table with it in place.
+                step = "Transcoding";
+                this._transcodingRetriever.Fill(transcodingTableInfo);
+                step = "TranscodingRules";
+                this._transcodingRulesRetriever.Fill(transcodingTableInfo);
+                step = "CodeDescriptions";
+                this._codeDescriptionRetriever.Fill(transcodingTableInfo);
+                step = "Script";
+                this._scriptRetriever.Fill(transcodingTableInfo);
+                return transcodingTableInfo;
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetails(exception, mappingId, step);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the mapping identifier and the failed part to the specified exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="mappingId">The mapping identifier.</param>
+        /// <param name="step">The name of the part that failed to load.</param>
+        private static void AddFailureDetails(Exception exception, long mappingId, string step)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would hide the real error.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[MappingIdDataKey] = mappingId;
+                exception.Data[FailedStepDataKey] = step;
+            }
         }
     }
 }
